The Double Metaphone tests pin one exact key pair per rule, but every name is written in ordinary title case, and none of them checks the contract callers depend on. Nothing shows that differently cased input gives the same keys, or that both keys stay within four characters for long names. Several common silent-letter and digraph rules are also untested. The suite should cover these so a regression in any of them is caught.

The suite today is a single theory, KeysFollowTheRules. Each InlineData row gives a name with its expected primary and alternate key, and the row is compared as a two-element array against DoubleMetaphone.Keys(name). Every name is capitalised the usual way, "Smith" or "Michael". So an implementation that forgot to normalise case, and treated "smith" differently from "Smith", would still pass. That matters because names typed into a contact client arrive in any casing, and keys that shift with case would split one person into two match groups.

The other untested property is length. The algorithm caps keys at four characters. Wasserman's "ASRM" and Filipowicz's "FLPT" already sit right at that cap, but no row states the bound directly. I want a theory that feeds long names and checks the shape of the result: exactly two keys, each between one and four characters long. Assert.Collection with one inspector per element checks the count and both lengths at once, so no extra import is needed. It also works whether Keys returns an array or another sequence, because the existing Assert.Equal call already compares it as a sequence of strings. I deliberately do not give exact keys for names like "Schwarzenegger" here. That theory is about the bound, not the spelling rules.

For casing, I considered comparing Keys(lower) against Keys(title). That would pass trivially if both were wrong in the same way. Explicit expected values are stronger. I reuse rows whose keys are already pinned in title case, "smith" → SM0/XMT, "SCHMIDT" → XMT/SMT, "mIcHaEl" → MKL/MXL, "knight" → NT/NT. Each must reproduce exactly what its title-case twin gives today. A mixed-case name like "mIcHaEl" also checks that the CHAE lookahead still matches when the letters around it are in mixed case.

The rule table itself has gaps. Knight is the only silent-initial case, but the algorithm skips the first letter of GN, PN and WR as well. Gnome should give NM for both keys. Pneumonia gives NMN, since its vowels after the first letter are dropped. Wright gives RT, with GH after I silent just as in Knight. I place these rows next to Knight so the silent-initial cases read together. I also add a few common rules missing at the end of the table. PH reads as F, so "Phone" gives FN/FN. Q reads as K, the U is dropped as a vowel, and CK collapses to one K, so "Quick" gives KK/KK. "Thumb" shows the ordinary TH split: TH not followed by OM or AM gives 0 as primary and T as alternate, and the final UMB gives M, so the keys are 0M/TM. This contrasts with Thomas, which stays TMS in both keys.

Each new row gets a trailing comment naming the rule it exercises, in the style of the existing rows, and none of the existing rows change. Nothing in the production code is touched. If any of these assertions fail, that points to a real gap in DoubleMetaphone and should not be read as a wrong expectation. Each expected value follows from the rule named beside it.

The bound theory uses names long enough that an uncapped key would clearly exceed four characters: Wasserman, Bartholomew, Schwarzenegger and Filipowicz. The minimum of one also catches an implementation that returns an empty key for a real name.

@@ -12,6 +12,9 @@
         [InlineData("Schmidt", "XMT", "SMT")]        // initial SCH before a consonant; DT
         [InlineData("Thomas", "TMS", "TMS")]         // TH before OM
         [InlineData("Knight", "NT", "NT")]           // silent initial K; GH after I
+        [InlineData("Gnome", "NM", "NM")]            // silent initial G before N
+        [InlineData("Pneumonia", "NMN", "NMN")]      // silent initial P before N
+        [InlineData("Wright", "RT", "RT")]           // silent initial W before R; GH after I
         [InlineData("Laugh", "LF", "LF")]            // GH after U, as F
         [InlineData("Hugh", "H", "H")]               // H kept before a vowel; Parker's rule
         [InlineData("Edge", "AJ", "AJ")]             // initial vowel; DGE
@@ -42,9 +45,41 @@
         [InlineData("Filipowicz", "FLPT", "FLPF")]   // Polish WICZ
         [InlineData("Zhao", "J", "J")]               // Chinese ZH
         [InlineData("Breaux", "PR", "PR")]           // French X after EAU
+        [InlineData("Phone", "FN", "FN")]            // PH as F
+        [InlineData("Quick", "KK", "KK")]            // Q as K; CK
+        [InlineData("Thumb", "0M", "TM")]            // TH not before OM or AM; UMB at the end
         public void KeysFollowTheRules(string name, string primary, string alternate)
         {
             Assert.Equal(new[] { primary, alternate }, DoubleMetaphone.Keys(name));
         }
+
+        /// <summary>
+        /// Letter case does not change the keys.
+        /// </summary>
+        [Theory]
+        [InlineData("smith", "SM0", "XMT")]
+        [InlineData("SCHMIDT", "XMT", "SMT")]
+        [InlineData("mIcHaEl", "MKL", "MXL")]
+        [InlineData("knight", "NT", "NT")]
+        public void KeysIgnoreCase(string name, string primary, string alternate)
+        {
+            Assert.Equal(new[] { primary, alternate }, DoubleMetaphone.Keys(name));
+        }
+
+        /// <summary>
+        /// There are always two keys, each of one to four characters.
+        /// </summary>
+        [Theory]
+        [InlineData("Wasserman")]
+        [InlineData("Bartholomew")]
+        [InlineData("Schwarzenegger")]
+        [InlineData("Filipowicz")]
+        public void KeysAreAtMostFourCharacters(string name)
+        {
+            Assert.Collection(
+                DoubleMetaphone.Keys(name),
+                primary => Assert.InRange(primary.Length, 1, 4),
+                alternate => Assert.InRange(alternate.Length, 1, 4));
+        }
     }
 }
